Building a combined wings code accepts any merge buff code and can quietly encode the wrong buff. A 1200–1203 code, which has no merge buff, still yields a valid-looking result. That input should give NONE with a single logged error. An already combined code should contribute the buff it carries. Ordinary 1300-range pairs must keep their results, without depending on the wings list.

ConvertToSkws picks a block from the SKW code and adds the m_nIndex of whatever entry the wings list returns for mergeBuffCode. That index is not specific to merge buffs. The entry sets it through ConvertToWingsIndex, which numbers base codes as well as 1300-range ones, so an index of 2 does not say which family it came from. Nothing in the method checks the family before the sum is cast to CHAR_CODE.

Take SKW_YELLOW with merge buff 1202. The entry's index is 2, so the present lines return 5102, the same value that 1302 gives. The mistake is silent, and anyone reading the result later sees a buff nobody chose. A combined code passed as the buff has a similar problem. For 5204 the list probably resolves to the SKW_GOLD entry, whose index describes the gold wings and not buff 4, so the likely result is 5101 where 5104 is meant.

ConvertToMergeBuffIndex already answers the right question: it reduces a code to its 1300-range buff and then to an index, so 5204 becomes 1304 and then 4. I want ConvertToSkws to use it in place of the list entry. Checking for 1300–1306 inside ConvertToSkws would also stop 1202, but it would repeat a range that the converter owns and would turn away 5204, which does carry a usable buff. With the converter, SKW_YELLOW and 1303 still give 5103, 5204 gives 5104, and 1202 gives NONE.

The switch then only has to choose the block base, and the sum happens once after it. An unknown wingsCode is still reported first and still yields NONE, before the merge buff is looked at. A negative index must not reach the addition, because 5100 plus -1 would be cast to 5099, so that case returns NONE. ConvertToMergeBuffIndex also needs a small change: when the reduction yields NONE, it passes NONE on to ConvertToWingsIndex, which probably logs a second error naming NONE and not the code at fault. Returning -1 straight away leaves the one useful message. Another visible difference is that the wings list is no longer consulted here, so a valid buff missing from it converts and does not throw.

The caller that combines attackWings.m_Code with buffWings.m_Code keeps its results as long as the buff wings are in the 1300 range, which the name suggests but which is worth checking. Tests should pin all four SKW codes against 1300 and 1306, so both ends of each block are held. They should also cover 5204 as the buff giving 5104 under SKW_YELLOW, 1202 giving NONE with one logged error, and an unsupported wingsCode giving NONE as it does today.

@@ -119,32 +119,38 @@
    
     public static CHAR_CODE ConvertToSkws(CHAR_CODE wingsCode, CHAR_CODE mergeBuffCode)
     {
-        CHAR_CODE ret = CHAR_CODE.NONE;
+        int blockBase;
 
         switch (wingsCode)
         {
             case gEnum.CHAR_CODE.SKW_YELLOW:
-                // The combined code is the block base plus the merge buff entry's index, so index
-                // 3 gives 5103. mergeBuffCode must be present in the wings list, or GetDataInfo
-                // throws.
-                ret = (CHAR_CODE) (5100 + CMGameData.inst.m_PlayerWingsList.GetDataInfo(mergeBuffCode).m_nIndex);
+                blockBase = 5100;
                 break;
             case gEnum.CHAR_CODE.SKW_GOLD:
-                ret = (CHAR_CODE) (5200 + CMGameData.inst.m_PlayerWingsList.GetDataInfo(mergeBuffCode).m_nIndex);
+                blockBase = 5200;
                 break;
             case gEnum.CHAR_CODE.SKW_RED:
-                ret = (CHAR_CODE) (5300 + CMGameData.inst.m_PlayerWingsList.GetDataInfo(mergeBuffCode).m_nIndex);
+                blockBase = 5300;
                 break;
             case gEnum.CHAR_CODE.SKW_DARK:
-                ret = (CHAR_CODE) (5400 + CMGameData.inst.m_PlayerWingsList.GetDataInfo(mergeBuffCode).m_nIndex);
+                blockBase = 5400;
                 break;
             default:
                 // Any other code logs and yields NONE.
                 Debug.LogError("미정의 코드 " + wingsCode);
-                break;
-        }
-
-        return ret;
+                return CHAR_CODE.NONE;
+        }
+
+        // The combined code is the block base plus the merge buff's index, so 1303 gives 5103 for
+        // SKW_YELLOW. A combined mergeBuffCode counts as the buff it carries.
+        int buffIndex = ConvertToMergeBuffIndex(mergeBuffCode);
+        if (buffIndex < 0)
+        {
+            // 1200–1203 have no merge buff, and their index would pass for another buff's.
+            return CHAR_CODE.NONE;
+        }
+
+        return (CHAR_CODE) (blockBase + buffIndex);
     }
 
     public static CHAR_CODE ConvertToWingsCode(gEnum.CHAR_CODE wingsCode)
@@ -185,6 +191,11 @@
     public static int ConvertToMergeBuffIndex(CHAR_CODE sclassWingsCode)
     {
         CHAR_CODE code = ConvertToMergeBuffCode(sclassWingsCode);
+        if (code == CHAR_CODE.NONE)
+        {
+            // ConvertToMergeBuffCode has already logged the rejected code.
+            return -1;
+        }
         // A combined code reduces to its 1300-range code and then to that code's index, so 5204
         // becomes 1304 and then 4.
         return ConvertToWingsIndex(code);
